Picking a font family with no text selected does nothing, so a user cannot choose a font and then start typing in it. Offer an opt-in setting that makes the choice take effect at a bare caret. Merely moving the caret must never reformat text, and existing uses must behave as they do today.

ApplyFontFamily only acts when the selection's text has a non-zero length and the family is not null. With a bare caret the length is 0, so a newly chosen family is dropped without a trace. The user has to type first, select the text and choose the font again. Selection.ApplyPropertyValue can be called on an empty selection too, so the gap comes from this condition rather than from the text box.

Dropping the length check outright would change every present use, so I make it a setting that is off by default. I register ApplyAtCaret as a dependency property, which lets XAML set or bind it just like FontFamily. Turning it on applies nothing by itself; it matters the next time a family comes in.

The delicate part is the feedback the header describes: writing FontFamily from the selection also fires the change callback. With the setting on, a caret moving from Arial text into Georgia text would make the behavior apply Georgia at the new position. That looks harmless, but WPF probably formats the whole word around a caret, so a word in two fonts could be altered by navigation alone. A flag raised while reading would prevent it, but comparing the family with the one the caret already has is smaller and needs no state. It also skips a choice that would change nothing.

Take a caret in Arial text and a change to Georgia. Today the length is 0 and nothing happens; with ApplyAtCaret true, Georgia differs from Arial and is applied. If Georgia was just read from the caret, the two are equal and nothing is applied. A test should pin down both cases, the default of false, null at a caret, and a non-empty selection, which is still formatted whatever the setting. Whether the pending font survives focus moving to a font picker and back still has to be checked in a running window.

@@ -1,7 +1,8 @@
 /*
  * Links a bindable FontFamily property with the font of a RichTextBox selection, in both
  * directions. On each selection change, the selection's font is written into FontFamily. When
- * FontFamily changes, the new value is applied to a non-empty selection. Writing FontFamily from
+ * FontFamily changes, the new value is applied to a non-empty selection, and also at a bare caret
+ * if ApplyAtCaret is set. Writing FontFamily from
  * the selection also fires the change callback, which can reapply the same family to the selection
  * it was just read from. A mixed selection sets FontFamily to null, and null is never applied.
  */
@@ -38,6 +39,19 @@
         {
             get { return (FontFamily)GetValue(FontFamilyProperty); }
             set { SetValue(FontFamilyProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to true to apply a newly chosen family at a bare caret too. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ApplyAtCaretProperty =
+          DependencyProperty.Register("ApplyAtCaret", typeof(bool), typeof(FormatTextFontFamilyBehavior),
+          new PropertyMetadata( /*DefaultValue*/false));
+
+        public bool ApplyAtCaret
+        {
+            get { return (bool)GetValue(ApplyAtCaretProperty); }
+            set { SetValue(ApplyAtCaretProperty, value); }
         }
 
         protected override void OnAttached()
@@ -93,8 +107,12 @@
         private void ApplyFontFamily(FontFamily fontFamily)
         {
             var selection = _target.Selection;
-            // A bare caret (empty selection) is left untouched, and null never clears a font.
-            if (selection.Text.Length != 0 && fontFamily != null)
+            // A bare caret (empty selection) is left untouched unless ApplyAtCaret is set. Even then
+            // a family the caret already has is skipped, so moving the caret formats nothing.
+            var applies = selection.Text.Length != 0 ||
+                (ApplyAtCaret && !object.Equals(fontFamily, selection.GetPropertyValue(TextElement.FontFamilyProperty)));
+            // Null never clears a font.
+            if (applies && fontFamily != null)
             {
                 selection.ApplyPropertyValue(TextElement.FontFamilyProperty, fontFamily);
             }
